When several hits are merged into one CacheDamageVo, only the summed damage survives. One strike of 35 and two strikes of 15 and 20 end up looking identical, so floating text cannot show a combo count or emphasise a big blow. A record should also tell how many hits it holds and how large the biggest was, measured like DamageAll. Damage assigned directly counts as one hit, and a merge without positive damage counts as none. Merging combined records keeps their hits, scaling applies to the biggest hit, and clearing starts over. Existing damage values must not change.

CacheDamageVo exists to carry damage for floating text, and merging is one of its main jobs. Both AddValue overloads do nothing but add parts onto parts. That is correct for the sum, but the sum is all that is left: once two hits are in one record, nothing says there were two, or that one was much larger than the other.

Take a record with normal 10 and fire 5, and merge in a second one with normal 20. Today DamageAll returns 35, and a record assigned a single normal hit of 35 returns 35 as well. With the new lines the totals stay the same, but the merged record reports a HitCount of 2 and a LargestHit of 20, while the single hit reports 1 and 35.

The information has to be captured at the moment of merging, because it cannot be worked out from the sums afterwards. A caller could count its own AddValue calls, but then every place that merges would need the same bookkeeping, and a record that already holds several hits would still look like one when passed on. Keeping it inside the record lets a record of three hits merged into a record of two give five.

The awkward part is that records are not only filled through AddValue. Callers also assign the parts directly, for instance copying a pet's fire, ice, thunder and real damage and then merging a second pet record in. A plain counter raised in AddValue would say 1 there, although two records' damage is present. So HitCount treats damage that was assigned but never merged as one hit, and LargestHit falls back to DamageAll in that state. Both need only the current parts, which means the property setters can stay as they are.

That makes the order inside AddValue important. RecordHits reads the record's own HitCount and LargestHit, and these depend on the parts until the first merge. If it ran after the additions, the first merge in the example would take 35 as the record's own largest hit instead of 15. Calling it first avoids that. Merging a record into itself also works, since the arguments are read before either field changes: the count doubles and the largest hit stays put.

What counts as a hit needs a rule too. I count only damage above zero, so merging an empty record or four zeros does not inflate the number. RecordHits returns early for zero hits, which also avoids freezing an assigned record's largest hit at a value that could still change through its properties. A record that holds nothing but real damage does count as one hit, because HitCount looks at damageReal as well. Its LargestHit is 0 though, as that figure follows DamageAll, and DamageAll leaves real damage out. I prefer that to a largest hit that could exceed the total displayed beside it.

Scaling has to reach the remembered value, otherwise the largest hit could end up above the total. With the merged record from before, Scale(0.5) brings DamageAll to 17.5, and the largest hit goes from 20 to 10. The merged count stays at 2, since weakening hits does not make them fewer. Clear reuses Scale(0), so the largest hit drops to 0 by itself, but the counter needs an explicit reset. Without it, a cleared record would still claim its old hits and add them to the next round.

One limit remains: if a record that has already been merged into gets its parts overwritten by assignment, the count keeps running until Clear. I could reset it in the setters, but AddValue goes through those same setters, so each merge would wipe its own count unless the additions were rewritten around the fields. Assigning a single part also does not clearly mean a new hit. I would rather state this in the summary of HitCount. Nothing reads the count yet, so existing behaviour is unaffected, but any view that starts using it should check whether it clears a reused record first.

For callers the change is purely additive. The signatures of AddValue, Scale and Clear are the same, and the damage arithmetic is untouched. A null argument still throws before anything in the record changes, because reading the argument's HitCount is now the first access. I write the comparison as a conditional expression rather than calling a maths helper, so no import is needed.

A test should pin the 15 plus 20 case with its count of 2 and largest hit of 20, once through each overload. It should also cover combining two already merged records, merging zero damage, a real-only record, halving, and Clear followed by a fresh merge that reports exactly one hit. Checking DamageAll in each of these would confirm that the sums have not moved.

@@ -2,6 +2,7 @@
  * Holds one hit's damage for floating damage text. The damage is split into normal, fire, thunder
  * and ice parts, plus a separate real value. Hits are merged with AddValue, multiplied with Scale,
  * and zeroed with Clear, which reuses Scale. Assigning Name marks the record as in use.
+ * HitCount and LargestHit tell how many hits a record holds and how big the largest one is.
  */
 namespace com.game.module.fight.arpg
 {
@@ -26,6 +27,12 @@
         private string _Name;
 
         private double damageReal;
+
+        // Hits counted by AddValue; 0 until the first merge.
+        private int mergedHits;
+
+        // Largest hit seen by AddValue; only meaningful while mergedHits is above 0.
+        private double mergedLargestHit;
 
 
         private ulong id;
@@ -66,6 +73,32 @@
             get { return damageNomal + damageFire + damageThunder + damageIce; }
         }
 
+        /// <summary>
+        /// Number of hits held by this record. Damage that was only assigned through the properties
+        /// counts as one hit. Once hits were merged, assigning parts does not restart the count;
+        /// Clear does.
+        /// </summary>
+        public int HitCount
+        {
+            get
+            {
+                if (mergedHits > 0)
+                {
+                    return mergedHits;
+                }
+                return (DamageAll > 0 || damageReal > 0) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Size of the largest single hit held by this record. Like DamageAll, it leaves out
+        /// DamageReal.
+        /// </summary>
+        public double LargestHit
+        {
+            get { return mergedHits > 0 ? mergedLargestHit : DamageAll; }
+        }
+
         public double DamageNormal
         {
             get => damageNomal;
@@ -95,6 +128,7 @@
         /// </summary>
         public void AddValue(CacheDamageVo cdvo)
         {
+            RecordHits(cdvo.HitCount, cdvo.LargestHit);
             DamageNormal += cdvo.DamageNormal;
             DamageFire += cdvo.DamageFire;
             DamageThunder += cdvo.DamageThunder;
@@ -108,6 +142,8 @@
         /// </summary>
         public void AddValue(double damageNormal, double damageFire, double damageThunder, double damageIce)
         {
+            double hit = damageNormal + damageFire + damageThunder + damageIce;
+            RecordHits(hit > 0 ? 1 : 0, hit);
             DamageNormal += damageNormal;
             DamageFire += damageFire;
             DamageThunder += damageThunder;
@@ -126,12 +162,29 @@
             DamageThunder *= scale;
             DamageIce *= scale;
             DamageReal *= scale;
+            mergedLargestHit *= scale;
+        }
+
+        /// <summary>
+        /// Notes hits that are about to be merged. Must run before the damage values are added,
+        /// because HitCount and LargestHit are read from those values until the first merge.
+        /// </summary>
+        private void RecordHits(int hits, double largestHit)
+        {
+            if (hits == 0)
+            {
+                return;
+            }
+            mergedLargestHit = largestHit > LargestHit ? largestHit : LargestHit;
+            mergedHits = HitCount + hits;
         }
 
         public void Clear()
         {
             // Multiplying by zero sets all five finite damage values to 0.
             Scale(0);
+            // Scale keeps the number of merged hits, so it is reset here.
+            mergedHits = 0;
         }
     }
 }
